The unit-name constants can only be compared by exact spelling. The list mixes conventions: most names are lower-case snake_case, but "KiloPascal" uses capitals and "Target_Position_Number" uses capitals and underscores. A name written with different casing, stray white space, or spaces or hyphens instead of underscores is therefore not recognised. The class also gives no way to enumerate its names or to ask whether a string is one of them. It should offer a way to check a name and to map such variants onto the exact listed spelling, so that unit catalogs can be looked up reliably.

Today the class is a flat list of public string constants such as Degrees, Arcseconds, ArcsecondsSquareness, KiloPascal, PpmPerDegreesC, TargetPosition and Hertz, plus a protected constructor. It has no behaviour at all. Callers pass these constants directly into unit lookups. The settings entity calls FindUnit with Micrometres or InchesPerInch, indexes Dimensions["UT_TIME"].Units with Seconds, and guards assignments with ContainsKey on names like Millibar and MicronsPerMetre. As long as a caller uses the constant itself, that works.

The trouble starts when a unit name arrives as text, from saved settings, a configuration value or something a user typed, and has to be matched against these names. The spellings are irregular. Most values are lower-case snake_case ("degrees_per_minute", "microns_per_metre"). KiloPascal is "KiloPascal", TargetPosition is "Target_Position_Number", and PpmPerDegreesC ends in an upper-case C. Nobody can be expected to get that exactly right by hand, and a single wrong letter makes a ContainsKey check fail silently. The class holding the canonical spellings is the natural place to answer two questions: is this string one of the listed units, and if so, what is its exact listed spelling?

I want three additions. The first is a public, read-only list of every name the class declares, in declaration order. The second is a try-style method that takes arbitrary text and returns the canonical constant value when it matches. The third is a boolean convenience check built on that method. The matching ignores case and surrounding white space. If the trimmed text still does not match, it retries with spaces and hyphens turned into underscores, because those are the obvious ways people write "degrees per minute" or "ppm-per-degrees-C".

I considered normalising more aggressively, for example by stripping underscores altogether. The list itself rules that out. Arcseconds is "arcseconds" and ArcsecondsSquareness is "arc_seconds", and they are deliberately distinct. Removing underscores would fold them into one key, so the squareness unit would become unreachable or would shadow the angular one. Turning separators into underscores keeps them apart: "arc seconds" resolves to "arc_seconds", and "ArcSeconds" resolves to "arcseconds". I also checked that no two constants differ only by case, so a case-insensitive dictionary built from the list has no collisions.

For the lookup I use a Dictionary<string, string> with StringComparer.OrdinalIgnoreCase. Each key is mapped to itself, so the value handed back is always the constant's exact text and never the caller's spelling. Ordinal comparison is the right choice because these are identifiers, not prose, and culture-sensitive casing should not change the outcome. This needs using directives for System and System.Collections.Generic, which the file does not have yet.

The dictionary is built in a private static helper from the public list. Static field initialisers run in textual order, so the list has to be declared before the dictionary field that reads it. I put both just after the last constant, Hertz, and before the constructor, with the list first. The public methods and the builder go after the constructor. The constructor stays protected, and its comment about derivation stays true.

The public list is typed IReadOnlyList<string> and backed by an array. Callers can enumerate it but cannot reassign the field. Casting back to an array would still allow writes, but exposing a readonly field of an interface type is the usual compromise here and avoids another wrapper. The constants themselves do not change. Every existing use, such as ContainsKey(Constants.UnitNamesList.Degrees) or assigning SlopeUnit = Constants.UnitNamesList.MicronsPerMetre, compiles and behaves exactly as before. The class derives from UnitNames. I chose fairly specific member names (ListedUnitNames, IsListedUnitName, TryGetCanonicalName) so they are unlikely to collide with anything the base probably declares.

Some edge cases. Null, empty or all-white-space input returns false with a null out value, and does not throw, since a try method should not throw on bad input. When the first TryGetValue fails it sets the out parameter to null, and the second attempt overwrites it, so the out value is the canonical name on success and null on failure. Repeated separators such as "degrees  per minute" become "degrees__per_minute" and do not match. I accept that rather than adding a collapsing step that would make the rules harder to explain. Text that matches no listed unit, such as "furlongs", returns false.

Here are some concrete results. Under the present code, "kilopascal" equals no constant, so a catalog ContainsKey check with it fails. With the new method, "kilopascal" matches case-insensitively on the first attempt and yields "KiloPascal". "  Degrees per minute " is trimmed to "Degrees per minute", which misses on the first attempt. It is then rewritten to "Degrees_per_minute" and yields "degrees_per_minute". "target position number" yields "Target_Position_Number", and "ppm-per-degrees-c" yields "ppm_per_degrees_C".

The class summary currently says it only contains constants, which will no longer be the whole story. I am extending it to mention the lookup helpers so the comment does not mislead. The DegreesPerSecond constant has no doc comment, but that is unrelated, so I leave it alone. DegreesPerSecond does appear in the new list, since the list must cover every declared name.

The class carries ExcludeFromCodeCoverage, so coverage tooling will ignore it, but tests can still exercise it. A test should pin down several things. Every constant round-trips to itself through TryGetCanonicalName, and ListedUnitNames has the same count as the declared constants, which guards against forgetting a new one. "arc seconds" and "arcseconds" resolve to different values. Mixed-case input for KiloPascal and PpmPerDegreesC resolves to the exact constant. Null, empty and unknown input return false with a null out value. A reflection-based test that compares the list against all public const string fields would be especially useful, because keeping the array in sync by hand is the main maintenance risk of this design.

Nothing else in the program needs to change for the feature to exist. Callers that want tolerant matching can opt in by passing incoming text through the try method before using it as a catalog key. Callers that keep passing the constants see no difference.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Meltazo.Calibration.Sensors;
 
 namespace Meltazo.Calibration.Valrevia.Infrastructure.Constants
 {
     /// <summary>
-    /// Contains constants for unit names.
+    /// Contains constants for unit names, together with helpers to list them and to
+    /// resolve loosely written unit names onto their exact listed spelling.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class UnitNamesList : UnitNames
@@ -107,10 +110,90 @@
         public const string Hertz = "hertz";
 
         /// <summary>
+        /// All unit names declared in this class, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ListedUnitNames = new[]
+        {
+            Degrees,
+            Arcseconds,
+            ArcsecondsSquareness,
+            DegreesPerMinute,
+            DegreesPerSecond,
+            Inches,
+            Metres,
+            Millibar,
+            Millimetres,
+            Micrometres,
+            Milliradians,
+            Radians,
+            Seconds,
+            MmPerMinute,
+            MicronsPerMetre,
+            InchesPerInch,
+            KiloPascal,
+            PpmPerDegreesC,
+            TargetPosition,
+            Hertz,
+        };
+
+        /// <summary>
+        /// Case-insensitive map from each listed unit name to its exact spelling.
+        /// </summary>
+        private static readonly Dictionary<string, string> CanonicalNames = BuildCanonicalNames();
+
+        /// <summary>
         /// Protected, not private, so the class can still be derived from.
         /// </summary>
         protected UnitNamesList()
         {
         }
+
+        /// <summary>
+        /// Determines whether the given text names one of the units listed in this class,
+        /// ignoring case, surrounding white space and space or hyphen separators.
+        /// </summary>
+        /// <param name="unitName">The unit name to check.</param>
+        /// <returns><c>true</c> if the name matches a listed unit; otherwise <c>false</c>.</returns>
+        public static bool IsListedUnitName(string unitName)
+        {
+            string canonicalName;
+            return TryGetCanonicalName(unitName, out canonicalName);
+        }
+
+        /// <summary>
+        /// Resolves the given text onto the exact spelling of a listed unit name. Matching
+        /// ignores case and surrounding white space, and treats spaces and hyphens as underscores.
+        /// </summary>
+        /// <param name="unitName">The unit name to resolve.</param>
+        /// <param name="canonicalName">The listed spelling on success; otherwise <c>null</c>.</param>
+        /// <returns><c>true</c> if the name matches a listed unit; otherwise <c>false</c>.</returns>
+        public static bool TryGetCanonicalName(string unitName, out string canonicalName)
+        {
+            canonicalName = null;
+            if (string.IsNullOrWhiteSpace(unitName))
+            {
+                return false;
+            }
+
+            string trimmed = unitName.Trim();
+            if (CanonicalNames.TryGetValue(trimmed, out canonicalName))
+            {
+                return true;
+            }
+
+            string separated = trimmed.Replace(' ', '_').Replace('-', '_');
+            return CanonicalNames.TryGetValue(separated, out canonicalName);
+        }
+
+        private static Dictionary<string, string> BuildCanonicalNames()
+        {
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in ListedUnitNames)
+            {
+                names[name] = name;
+            }
+
+            return names;
+        }
     }
 }
